The project opportunities list starts loading when the page is built and again every time the page appears, without emptying the list first. Opening a tab therefore triggers two loads, and coming back to it loads more on top of the rows already there. Pull-to-refresh has a related fault: its spinner disappears before the new rows arrive, and pulling during a load starts a second one beside it. Opening or revisiting a tab should load its rows once, retrying only if that failed. A pull should show one spinner until fresh rows are in.

The page has three places that start the list loading, and none of them knows about the others. The constructor calls StartLoadingDataAsync as its last step, OnAppearing awaits the same call every time the page is shown, and the refresh command calls ResetList and then starts a load of its own. The summary comment on OnAppearing even says the load happens in addition to the constructor's call, so the double start is written down as normal behaviour.

The trouble is that only the refresh path empties the list first. The comment there explains that ResetList runs so that reloading starts from an empty list, which means a bare StartLoadingDataAsync works on whatever is already held. When the page appears, the second call either overlaps the constructor's load or continues after it. Which rows it brings depends on how the list control advances its page index, and that probably means the next page, but neither outcome is what showing a page should do.

Take a tab with 23 opportunities and the page size of 10 used in the fetch. Under the present lines the constructor asks for a page, and the first appearance asks again with no reset. If the control moves on to the next index, the user who has not scrolled at all has 20 rows loaded, and visiting another tab and returning brings in the last 3. If it asks for the same index, rows repeat. With the new lines the first appearance finds a load running or a page already fetched and does nothing, so the list holds 10 rows until the user scrolls, and returning to it leaves it alone.

The refresh command has the same root cause seen from another side. It starts the load without waiting and sets IsRefreshing to false on the next statement, so the pull spinner goes away while the request is still outstanding. If a load is already running when the user pulls, ResetList clears the list and a second load starts beside the first, and the first may still deliver its rows into the list that was just emptied.

I want one private method that all three callers go through, so that the rule about one load at a time lives in one place. LoadListAsync takes a single argument saying whether to start from an empty list. A flag marks that a load is running. When a pull arrives during a load, the method records that a reload is wanted and returns, and the running call goes round once more with a reset after its current load ends. Dropping the pull would be simpler, but the user asked for fresh rows and would get the older request's answer instead.

The simplest alternative is to delete one of the two starting calls. Removing the constructor's call would make the first load depend entirely on the appearing event, and the tab host creates these pages itself with new ProjectOpportunitiesList(tab), so it may well count on the load beginning at construction. Removing the call in OnAppearing instead would lose the one useful thing it does today, which is to give a tab whose first request failed another chance when the user returns. I keep both and make the second conditional.

Another option is to reset and reload on every appearance. That would keep the data fresher, but it would throw away the scrolled position and every later page each time the user glances at another tab. Pull-to-refresh already exists for asking for new data, so a visible consequence I accept is that returning to a loaded tab no longer contacts the API.

To decide whether an appearance should retry, I need to know that a fetch really succeeded. The await alone may not tell me, since the list control might handle a failed fetch internally. The fetch callback is the reliable spot: once the response has been read and its summary count stored, the page is known to have come back. The callback blocks on Result, so it probably runs off the UI thread, and I mark that field volatile. A tab that legitimately has no rows also counts as fetched, so it is not queried again on each visit. The flag is cleared whenever the list is reset, so a failed refresh leaves the tab eligible for a retry.

Keeping the pull spinner alive has a side effect in the LoadingChanged handler. Today Indicator.IsVisible simply follows the event, which is tolerable because the pull spinner vanishes at once. Once the spinner lasts for the whole load, both would turn together. I therefore show the page's own indicator only when the list is not refreshing. When loading ends the event value is false, so the indicator is hidden in either case, and the call to ApplyNoRecord keeps running as it does now.

Errors need some care because the method must always release its flag and the spinner. A throw from the awaited call in OnAppearing today escapes an async void method, while the constructor's call is never observed at all. I catch inside the loop and pass the exception to AppCenterMethods.TrackError, as the tap handlers do. Catching inside rather than around the loop means a pull that was waiting behind a failing load still gets its turn, and the two closing assignments are reached either way.

Some limits remain. If the first load fails after the page has already appeared, nothing retries until the next visit or a pull. Loads that the list starts by itself when the user scrolls do not pass through the new method, so a pull during one of those behaves as it does now. I also rely on the task from StartLoadingDataAsync finishing only when the load is over, which its name and the existing await suggest but which should be confirmed in the control.

A test should count calls to the fetch. Building the page and letting it appear must give one first-page request, and a later appearance must add none. A failed first fetch followed by an appearance must give a second request. Pulling while a load is held open must leave IsRefreshing true, start nothing until that load ends, then cause exactly one reset and one further load before the spinner clears.

@@ -1,9 +1,11 @@
 /*
  * Shows one tab's project opportunities as a paged list and handles taps on its rows. The
  * constructor sets the page title and tab id from the TabDetail, then wires the list's loading
- * indicator, page fetch and pull-to-refresh, and starts the first load. Each page is fetched from
- * the API for the current event and this tab. Tapping a row toggles its detail popup. Tapping a
- * sector stores that sector in ProjectsPage's static fields and asks the tab host to switch.
+ * indicator, page fetch and pull-to-refresh, and starts the first load. Loads started by the page
+ * run one at a time, and appearing again loads only when no page has been fetched yet. Each page
+ * is fetched from the API for the current event and this tab. Tapping a row toggles its detail
+ * popup. Tapping a sector stores that sector in ProjectsPage's static fields and asks the tab host
+ * to switch.
  */
 using System;
 using GarviRo.BusinessLogic;
@@ -21,6 +23,15 @@
 
         int TabID;
         int TotleCount;
+
+        // True while LoadListAsync is working.
+        bool listLoadRunning;
+        // Set when a reload is asked for during a running load, which then goes round again.
+        bool reloadPending;
+        // True once the API has returned a page since the list was last emptied. It is set from
+        // the page fetch, which may run on another thread.
+        volatile bool pageFetched;
+
         public ProjectOpportunitiesList(TabDetail tabDetail)
         {
             InitializeComponent();
@@ -28,11 +39,12 @@
             TabID = tabDetail.TabId;
 
 
-            // The indicator follows the list's loading state, and ApplyNoRecord with its image and
-            // message is applied each time loading finishes.
+            // The indicator follows the list's loading state, except during pull-to-refresh, when
+            // the list shows its own spinner. ApplyNoRecord with its image and message is applied
+            // each time loading finishes.
             ProjectSummaryList.LoadingChanged += (s, e) =>
             {
-                Indicator.IsVisible = e;
+                Indicator.IsVisible = e && !ProjectSummaryList.IsRefreshing;
                 if (!e)
                 {
                     ProjectSummaryList.IndexedItemsSource.ApplyNoRecord(ProjectSummaryList, "NoRecord.png", "No Records Found");                    
@@ -46,22 +58,22 @@
                 var data = ApiCalls.GetProjectOpportunitieData(new ProjectOpportunityDetailsINPut() { EventId = CommonUtilities.CommonData.EventId, CallForDataType = "list", DataListId = TabID, PageIndex = pageIndex, PageSize = 10, CallFor ="app"}).Result;
 
                 TotleCount = data.count.SummaryCount;
+                // A tab without rows counts as fetched too.
+                pageFetched = true;
 
                 return data.ProjectSummaryDetails;
             };
 
-            // ResetList runs before the load so reloading starts from an empty list. IsRefreshing
-            // is cleared as soon as the load starts, without awaiting it.
-            ProjectSummaryList.RefreshCommand = new Command(() =>
+            // Reloading starts from an empty list. LoadListAsync clears IsRefreshing once the
+            // reload has finished.
+            ProjectSummaryList.RefreshCommand = new Command(async () =>
             {
-                ProjectSummaryList.ResetList();
-                ProjectSummaryList.StartLoadingDataAsync();
-                ProjectSummaryList.IsRefreshing = false;
+                await LoadListAsync(true);
             });
 
             StorageTapCommand = new Command(TapGestureRecognizer_Tapped);
 
-            ProjectSummaryList.StartLoadingDataAsync();
+            LoadListAsync(false);
         }
         protected override System.Threading.Tasks.Task LoadDataAsync()
         {
@@ -70,12 +82,56 @@
         }
 
         /// <summary>
-        /// Loading starts again each time the page appears, in addition to the constructor's call.
+        /// The constructor has already started the first load. Appearing loads again only when that
+        /// load is over and no page was fetched, so rows already in the list are left alone.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-                await ProjectSummaryList.StartLoadingDataAsync();
+            if (listLoadRunning || pageFetched)
+            {
+                return;
+            }
+            await LoadListAsync(true);
+        }
+
+        /// <summary>
+        /// Loads the list, emptying it first when fromStart is true. Only one load runs at a time:
+        /// a reload asked for meanwhile is done after the running one. Errors go to TrackError, and
+        /// the pull-to-refresh spinner is cleared when all the work is done.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadListAsync(bool fromStart)
+        {
+            if (listLoadRunning)
+            {
+                reloadPending = reloadPending || fromStart;
+                return;
+            }
+
+            listLoadRunning = true;
+            do
+            {
+                reloadPending = false;
+                try
+                {
+                    if (fromStart)
+                    {
+                        pageFetched = false;
+                        ProjectSummaryList.ResetList();
+                    }
+                    await ProjectSummaryList.StartLoadingDataAsync();
+                }
+                catch (Exception ex)
+                {
+                    AppCenterMethods.TrackError(ex);
+                }
+                // Another round is always a reload from an empty list.
+                fromStart = true;
+            }
+            while (reloadPending);
+
+            listLoadRunning = false;
+            ProjectSummaryList.IsRefreshing = false;
         }
         public Command StorageTapCommand { get; set; }
         /// <summary>
